While one file is pending, the status text contains that entry in full, however long it is. A deep path can therefore fill or overflow a narrow status area, and trimming at the end of the text hides the file name, which is the useful part.

A binding should be able to set a maximum length for the single pending entry by passing a positive whole number as the converter parameter. A longer entry should be shortened visibly to fit, keeping the file name for as long as possible. Without such a number, the text must stay as it is today.

When exactly one file is pending, Convert passes pendingFiles.First() straight into the OSS_StatusPendingFile format. The entry's length is never considered, and the parameter argument that Convert receives plays no part in that branch. The message therefore grows with the path. The entries are probably file paths, because the list is called pendingFiles, and for a path the most telling part is at the end.

The view could trim the text itself, but WPF text trimming cuts the end of the finished message. That removes the file name first and keeps the drive and outer folders, which is the wrong way round. The view also sees only one finished string and cannot tell the entry from the localized words around it. The converter still has the entry on its own before formatting, so the shortening belongs here.

The limit has to come from the binding, because one view may have more room than another. The converter parameter is the natural channel and needs no third bound value. In XAML it usually arrives as a string, but it can also be a boxed integer, so I convert it with ToString and parse the result with the invariant culture. A missing parameter, text that is not a number, zero and a negative number all mean no limit, represented by int.MaxValue. One thing still has to be checked: a binding that already passes a positive number to this converter would start to see shortened entries.

The limit covers the entry only, not the whole message. The length of the localized sentence differs between languages, and counting it would leave a different amount of room for the same file in each of them. An entry that is no longer than the limit is returned untouched. A null entry is returned as it is too, so string.Format still receives the same value as before.

For a longer entry, the folders give way first. I look for the last separator, accepting both the backslash and the slash, and keep everything from there to the end. The ellipsis goes before that part, and any room left over is filled from the start of the path. The search skips the final character, so an entry that ends in a separator still keeps its last folder name. That start index is safe, because the limit is at least 1 and the entry is longer than the limit, so it has at least two characters. I search by index instead of using the Path class, since some .NET versions throw on characters that are invalid in a path, and a status text should not fail for that reason.

Take the entry D:\Projects\Archive\2019\Budget.xlsx, which has 36 characters. Today all 36 go into the format, whatever the parameter is. With a parameter of 24, the tail \Budget.xlsx takes 12 characters and the ellipsis takes one, which leaves 11 for the start. The result is D:\Projects…\Budget.xlsx, exactly 24 characters long. Without a parameter, the full entry still appears.

If the ellipsis, separator and name do not fit together, the folders are dropped entirely. The name is then shown alone if it fits, and is cut in the middle if it does not. With a limit of 11 the same entry becomes Budget.xlsx, and with a limit of 10 it becomes Budge…xlsx. Cutting the middle keeps the ending, which usually carries the file type. The cut counts UTF-16 code units, so it could split a surrogate pair in an unusual name; I accept that for a display text that is shortened only on request.

Tests should pin down the limits 24, 11 and 10 for that path, and an entry whose length equals the limit. They should also cover a long name without any separator, a path that ends in a separator, and a limit of 1, which leaves only the ellipsis. The parameter needs its own cases: the string "24" and the integer 24 must give the same text, while null, "abc", "0" and "-5" must leave the entry whole.

@@ -2,7 +2,8 @@
  * Builds the localized status text from two bound values: a SyncStatus and, for syncing, the list
  * of pending files. While syncing, the text is a generic message, the single pending entry, or the
  * pending count, depending on how many entries the list holds. Every other listed status maps to
- * one fixed string.
+ * one fixed string. A positive whole number as converter parameter limits the length of the single
+ * pending entry; a longer entry is shortened, and its folders are given up before its file name.
  */
 namespace SynchronizerApp.ValueConverters
 {
@@ -18,6 +19,11 @@
 
     public class SyncStatusMessageConverter : BaseMultiValueConverter
     {
+        // Stands for the characters left out of a shortened entry.
+        private const string Ellipsis = "\u2026";
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Needs exactly two values with a SyncStatus first; the second may be anything and is
@@ -40,8 +46,9 @@
                         }
                         else if (pendingFiles.Count == 1)
                         {
-                            // The single entry's text is inserted into the format unchanged.
-                            messageParameter = string.Format(LocalizersRegistry.Localize("OSS_StatusPendingFile"), pendingFiles.First());
+                            // The entry is shortened only if the converter parameter sets a limit.
+                            string entry = ShortenEntry(pendingFiles.First(), GetEntryLimit(parameter));
+                            messageParameter = string.Format(LocalizersRegistry.Localize("OSS_StatusPendingFile"), entry);
                         }
                         else
                         {
@@ -68,5 +75,40 @@
 
             return Binding.DoNothing;
         }
+
+        // A parameter that is missing or not a positive whole number means no limit.
+        private static int GetEntryLimit(object parameter)
+        {
+            return int.TryParse(parameter?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int limit) && limit > 0
+                ? limit
+                : int.MaxValue;
+        }
+
+        private static string ShortenEntry(string entry, int limit)
+        {
+            if (entry == null || entry.Length <= limit)
+            {
+                return entry;
+            }
+
+            // A separator at the very end belongs to a folder's name, so the search skips it.
+            int separatorIndex = entry.LastIndexOfAny(PathSeparators, entry.Length - 2);
+            int tailLength = entry.Length - separatorIndex;
+            int room = limit - Ellipsis.Length;
+            if (separatorIndex >= 0 && tailLength <= room)
+            {
+                return entry.Substring(0, room - tailLength) + Ellipsis + entry.Substring(separatorIndex);
+            }
+
+            // No room for any folder: show the name alone, cut in the middle if it is still too long.
+            string name = entry.Substring(separatorIndex + 1);
+            if (name.Length <= limit)
+            {
+                return name;
+            }
+
+            int endLength = room / 2;
+            return name.Substring(0, room - endLength) + Ellipsis + name.Substring(name.Length - endLength);
+        }
     }
 }
